The console driver's action dispatch is hard to read. It declares an InputField and a MonoBehaviour local up front, assigns them inside `if` conditions, and compares them with null. The wait action is a separate early-return `if`, and the rest is a long else-if chain. The input loop uses the same assign-and-compare-to-null style. Rewrite both in the clearer dispatch and pattern forms that modern C# offers. Adding or changing an action should then mean touching one obvious place. Every action, message and frame count must behave exactly as it does now.

Today `Act` parses the argument into `numbers` and sets the `numeric` flag. It then declares `InputField field;` and `MonoBehaviour button;` without values and handles `wait` in its own `if`, which returns `true` early. The remaining actions form one `if`/`else if` chain. The `type` branch is `action == "type" && (field = ...FirstOrDefault ()) != null`. The `click` branch has the same shape with `button`, and its assignment sits inside a long condition split over two lines. The final `else` returns `false`. Anything that reaches past the chain runs one `PlayerLoop.Frame ()` and returns `true`. `Main` reads lines with `string line;` followed by `while ((line = Console.ReadLine ()) != null)`.

None of this is wrong, but the idiom is dated and works against the reader. The two locals exist only so the conditions have somewhere to put their results. A reader has to check that `field` is only read in the branch where the assignment succeeded. The top-level question, "which action is this?", is spread over two separate `if` statements and five conditions. The dispatch really is a choice on one string, `action`, and each choice may have an extra guard. That is what a `switch` with `when` clauses expresses.

So I turn the body into `switch (action)`. Each action becomes a case label: `case "wait" when numbers.Length == 1 && numeric:`, `case "stick" when numbers.Length == 2 && numeric:`, and `case "press":` stacked with `case "release":`. The old final `else` becomes `default: return false;`. The two lookups move into their guards as type patterns. The `type` guard is `... FirstOrDefault () is InputField field`, and the `click` guard is `buttons.Contains (argument) && ... FirstOrDefault (...) is MonoBehaviour button`. A variable declared in a case guard is scoped to its switch section and is definitely assigned in its body. The two up-front declarations therefore go away. In `Main` the loop becomes `while (Console.ReadLine () is string line)`. The separate declaration goes there too, and `line` stays in scope for the "unknown action" message inside the loop body.

I considered a smaller step: keep the chain and only swap `(field = ...) != null` for `is InputField field`. Variables from an `if` condition leak into the enclosing block, and the `wait` special case would still sit apart from the rest. A dictionary of handlers keyed by action would be overkill here. Each action also needs its own guard on `numbers` or on a scene lookup, and that guard must decide between "handled" and "unknown". A `switch` with guards keeps exactly that.

Behaviour has to stay identical, so I check the order of evaluation. A guard is evaluated only when its constant matches, and sections are tried in textual order. For `type` the `FindObjectsOfType<InputField>` call happens once, as before. For any other action that lookup never runs, just as `&&` short-circuited it before. The same holds for the `MonoBehaviour` scan in `click`, which still runs only after `buttons.Contains (argument)` passes. When a guard fails, control falls to `default` and returns `false`, as the old chain did by dropping through to `else`. Sections may not fall through, so each handled case ends in `break`. That reaches the unchanged `PlayerLoop.Frame ()` and `return true`. The `wait` section keeps its own `return true` and so still skips the extra frame, which matches the doc comment that every action but wait takes one frame.

Take the input `wait 1.5`. Today `numbers` is [1.5] and `numeric` is true. The first `if` runs `PlayerLoop.Run (1.5)`, prints every active `Text` and the block position, and returns `true`. Under the switch, `case "wait"` matches, its guard holds, and the same body runs. With `wait abc`, `numbers` is [NaN] and `numeric` is false. Today the `wait` test fails, nothing in the chain matches, and `Act` returns `false`, so `Main` prints "unknown action: wait abc". After the rewrite the `wait` guard fails, no other label matches "wait", `default` returns `false`, and the printout is the same.

Now `type Bob` while the menu's name field is not active. Today `FirstOrDefault` yields null, the comparison fails, the chain reaches `else` and `false` comes back. With the pattern, `null is InputField field` is false, so `default` returns `false` again. The comment above that branch says the chain "falls through to return false". That wording would become inaccurate, so I reword it in terms of the guard failing and the default case.

One subtlety is that `is` tests for real null, while the old `!= null` could use an overloaded equality operator on `UnityEngine.Object`. Both values come straight out of `FindObjectsOfType`, which probably returns only live objects, so the two tests should agree. The loop in `Main` is unaffected in meaning: `ReadLine` returns a plain string or null. The bodies of the branches keep their three-tab indentation because the case labels sit at the level of `switch`, as is common in this brace style. Their comments and statements carry over unchanged.

No name that other code relies on changes. `Act` stays private with the same signature, `Scene` is not involved, and `Program.Main` is still the public entry the scene tests call. The argument parsing with its NaN marker stays as it is. It is a separate concern, and changing it could alter which inputs count as numeric.

A test should drive `Main` through standard input and pin the outcomes. Both `wait 1.5` and `wait abc` should give their current output. `type` should report unknown before the name field is active. A `click` on a name outside `buttons`, and an empty line, should report unknown. `press` and `stick 0.5 1` should each advance exactly one frame.

@@ -181,8 +181,7 @@
 		Scene.Load ();
 		// One frame before any input runs Awake, OnEnable and Start for every active behaviour.
 		PlayerLoop.Frame ();
-		string line;
-		while ((line = Console.ReadLine ()) != null) {
+		while (Console.ReadLine () is string line) {
 			// The line splits at its first space. For example, "stick 0.5 1" gives the action
 			// "stick" and the argument "0.5 1". An empty line gives the action "" and is reported
 			// as unknown.
@@ -202,9 +201,8 @@
 		float[] numbers = argument.Split (' ', StringSplitOptions.RemoveEmptyEntries)
 			.Select (s => float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray ();
 		bool numeric = !numbers.Any (float.IsNaN);
-		InputField field;
-		MonoBehaviour button;
-		if (action == "wait" && numbers.Length == 1 && numeric) {
+		switch (action) {
+		case "wait" when numbers.Length == 1 && numeric:
 			// The seconds are rounded to whole frames of Time.deltaTime. For example, wait 1.5
 			// runs 75 frames of 0.02.
 			PlayerLoop.Run (numbers [0]);
@@ -213,25 +211,29 @@
 			}
 			Console.WriteLine ("Block at " + Block.Instance.transform.position);
 			return true;
-		}
-		// With no active InputField the chain falls through to return false, so "type" is reported
-		// as unknown.
-		if (action == "type" && (field = UnityEngine.Object.FindObjectsOfType<InputField> ().FirstOrDefault ()) != null) {
+		// With no active InputField the guard fails and the default case returns false, so "type"
+		// is reported as unknown.
+		case "type" when UnityEngine.Object.FindObjectsOfType<InputField> ().FirstOrDefault () is InputField field:
 			field.text = argument;
-		} else if (action == "click" && buttons.Contains (argument) && (button = UnityEngine.Object.FindObjectsOfType<MonoBehaviour> ()
-			.FirstOrDefault (b => b.enabled && b.GetType ().GetMethod (argument) != null)) != null) {
+			break;
+		case "click" when buttons.Contains (argument) && UnityEngine.Object.FindObjectsOfType<MonoBehaviour> ()
+			.FirstOrDefault (b => b.enabled && b.GetType ().GetMethod (argument) != null) is MonoBehaviour button:
 			button.GetType ().GetMethod (argument).Invoke (button, null);
-		} else if (action == "stick" && numbers.Length == 2 && numeric) {
+			break;
+		case "stick" when numbers.Length == 2 && numeric:
 			// The axes keep their values across frames until the next stick action. Stick up is
 			// world forward under the camera.
 			CFInput.axes ["Horizontal"] = numbers [0];
 			CFInput.axes ["Vertical"] = numbers [1];
-		} else if (action == "press" || action == "release") {
+			break;
+		case "press":
+		case "release":
 			// Any argument is ignored. Frame clears both flags at its end, so a press lasts one
 			// frame.
 			Input.buttonDown = action == "press";
 			Input.buttonUp = action == "release";
-		} else {
+			break;
+		default:
 			return false;
 		}
 		// The one frame lets this frame's Update see the input.
